Saving a free column can report success although the server's reply gives the new column no usable identifier: Id is absent, null, blank or a nested structure. The caller then holds a column it cannot address. Updating or deleting with a blank identifier is also still sent to the server, though it names no column.

A save should succeed only when it yields a real identifier. Update and delete with a blank identifier should fail without contacting the server, as an ordinary failure rather than an expired session. These failures should be logged with their cause. Everything else should behave as it does today.

The weak spot is the last step of SaveFreeColumn. Once request.IsSuccess is true, the code takes resultedJson["Id"], passes it through ConversionUtils.ToString and returns a LoaderResponse whose success flag is hard-coded to true. Nothing looks at the text in between. IsSuccess probably speaks only for the request as a whole, so a reply can be successful in that sense and still not say which column was created.

The comment there covers just one bad case: a null reply makes the indexer throw, and the catch turns that into a failure. A reply that is a proper JSON object with a bad Id does not throw at the indexer. On a JObject, a missing property simply yields null, and a property set to JSON null yields a token with no value.

Take the reply {"Id": ""}. Under the present lines the indexer returns a string token, the conversion gives an empty string, and the caller receives success with an empty identifier. Under the new lines ReadSavedIdentifier sees blank text and throws, and the header comment already says what follows: the exception is logged and becomes a failure with the session-expired flag false. For {"Id": 42} nothing changes, because the same conversion runs on the same token and its text is returned with success.

A reply of {} is slightly less certain today, since the result depends on what ConversionUtils.ToString does with null. It probably returns null or an empty string, in which case the save is reported as successful with nothing in it. I do not want the outcome to hang on that helper, so a missing Id and a JSON null are both rejected before the conversion is called.

There is one more shape to consider, an Id that is itself an object or an array. Converting such a token most likely gives its JSON text, which is not blank and would pass a simple emptiness check. No later request could use that text as an identifier, so I reject any JContainer explicitly. Strings and numbers are JValue tokens and are not affected.

The same gap has a second half in update and delete. UpdateFreeColumn adds freeColumnInfo.Id to the parameters as it stands, and DeleteFreeColumn does the same with identifier. If either is blank, the request goes out naming no column, and the answer depends on how the server treats an empty Id. For delete, a lenient server could even lead to a reported success when nothing was removed. A column left without an identifier by an earlier save is exactly what would lead there.

I considered returning a failure response directly at each of these points. That works, but it is silent, and a server accepting a save without naming the column is something a maintainer needs to find in the log. The class already has one path for everything unexpected: throw, log, return a failure. Raising an exception with a clear message uses that path, keeps the result shape the same and avoids a second style of error handling.

For the reply I use JsonException, since the content of the JSON is at fault and the library is already in use here. For a blank identifier handed in by a caller I use ArgumentException. Each message names the condition, so a log entry tells a missing Id from a blank one, and a failed update from a failed delete. ReadSavedIdentifier also checks that the reply is an object at all. A null reply already failed, so only the logged error changes there, from a bare null reference to a sentence that says what was wrong.

The update and delete check sits immediately before the Id parameter is added. The DataRequest exists by then, but Perform has not been called, so nothing is sent. The value placed in the parameters remains exactly what the caller supplied. I do not trim it or convert it, because the key and the content are what the HTTP call expects. The check takes an object and converts it only to test it, so it does not depend on the declared type of Id.

There is one visible side effect. With a blank identifier and a lapsed session, update and delete could until now come back with the session-expired flag set, because the server was asked. They now stop earlier and return a plain failure with that flag false. I think that is right: the session has not been tested at that point, and renewing it would not make the blank identifier valid. Any later call with a real identifier still discovers the expiry.

The harder trade-off is in save. When the server really has created the column but omitted its Id, the new code reports a failure, and a user who tries again might create a second column. The alternative is to report success for a column that can be neither updated nor deleted. I could try to recover the identifier by fetching the list and matching on caption, but nothing here says captions are unique, and a wrong match would attach edits to another column. An honest failure is the safer choice.

The free columns service calls SaveFreeColumn in two places, and UpdateFreeColumn and DeleteFreeColumn in one each. None of those calls has to change, since signatures and response types are the same. Whether the service already tests for an empty identifier after a save still has to be checked, but if it does, that test merely becomes redundant. It should treat the new failures like any other failed response.

Tests should pin the save replies first: {}, {"Id": null}, {"Id": ""}, {"Id": "  "} and {"Id": {"a": 1}} must each give a failure with a false session-expired flag and a null result, while {"Id": "abc"} must give success with abc. A reply that is an array or null should still be a failure. For update and delete, null, empty and whitespace identifiers must fail without the HTTP method being invoked, and an ordinary identifier must still arrive under the key Id unchanged.

The comments need attention as well. The header should say that success from a save always comes with an identifier and that update and delete refuse a blank one, and the note above the save's Id line must no longer speak of a null reply alone. Short summaries on the three public methods put the rule where a caller reads it, including the fact that a refused update or delete is not a sign of a lapsed session.

@@ -4,8 +4,13 @@
  * its MethodName and adds the session's authorization token and its own named parameters. It then
  * calls Perform and checks IsSuccess and IsSessionExpired. Save and update first reshape the
  * column's fields into a list of plain dictionaries so they serialize as a JSON array, and listing
- * hands the received JSON to FreeColumnsLoaderParser. Any exception is logged and turned into a
- * failure response whose session-expired flag is false.
+ * hands the received JSON to FreeColumnsLoaderParser.
+ *
+ * The server knows a column only by its identifier. Save therefore reports success only when the
+ * reply holds a usable "Id", and update and delete refuse a blank identifier before anything is
+ * sent. Both cases are raised as exceptions inside the public methods.
+ *
+ * Any exception is logged and turned into a failure response whose session-expired flag is false.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +43,12 @@
             freeColumnsLoaderParser = new FreeColumnsLoaderParser();
         }
 
+        /// <summary>
+        /// Creates the column on the server and returns the identifier the server gave it. A
+        /// successful response always carries a non-blank identifier. If the server accepts the
+        /// request but its reply names no usable identifier, the response is a failure, because
+        /// the column could be neither updated nor deleted afterwards.
+        /// </summary>
         public LoaderResponse<string> SaveFreeColumn(FreeColumnInfo freeColumnInfo)
         {
             try
@@ -63,9 +74,10 @@
                 if (!request.IsSuccess)
                     return new LoaderResponse<string>(false, request.IsSessionExpired, null);
 
-                // The new column's identifier comes from the "Id" property of the reply. A null
-                // reply makes this indexer throw, which ends in the catch block.
-                string indicatrId = ConversionUtils.ToString(resultedJson["Id"]);
+                // The new column's identifier comes from the "Id" property of the reply. A reply
+                // without a usable one makes this call throw, which ends in the catch block, so
+                // the success below never comes without an identifier.
+                string indicatrId = ReadSavedIdentifier(resultedJson);
 
                 return new LoaderResponse<string>(true, false, indicatrId);
             }
@@ -78,6 +90,11 @@
             return new LoaderResponse<string>(false, false, null);
         }
 
+        /// <summary>
+        /// Sends the column's current caption, type and fields to the server under its Id. A
+        /// column whose Id is blank gives a failure without contacting the server. The
+        /// session-expired flag is false in that case, since the session was not tested.
+        /// </summary>
         public LoaderResponse<bool> UpdateFreeColumn(FreeColumnInfo freeColumnInfo)
         {
             try
@@ -87,7 +104,9 @@
                 request.Parameters.Add(OldServicesConstants.RequestParameter.AUTHORIZATION_TOKEN, AuthorizationSessionService.Instance.AuthorizationToken);
 
                 // Update needs the column's Id on top of the fields that save sends, and
-                // UpdateFreeColumnHttpRequest reads it under the key "Id".
+                // UpdateFreeColumnHttpRequest reads it under the key "Id". A blank Id names no
+                // column, so the call ends here before anything is sent.
+                EnsureIdentifierIsUsable(freeColumnInfo.Id, "update");
                 request.Parameters.Add("Id", freeColumnInfo.Id);
                 request.Parameters.Add("Caption", freeColumnInfo.Caption);
                 request.Parameters.Add("IsNumeric", freeColumnInfo.IsNumeric);
@@ -134,6 +153,11 @@
             return new LoaderResponse<List<FreeColumnInfo>>(false, false, null);
         }
 
+        /// <summary>
+        /// Deletes the column with the given identifier on the server. A blank identifier gives a
+        /// failure without contacting the server. The session-expired flag is false in that case,
+        /// since the session was not tested.
+        /// </summary>
         public LoaderResponse<bool> DeleteFreeColumn(string identifier)
         {
             try
@@ -143,7 +167,9 @@
                 request.Parameters.Add(OldServicesConstants.RequestParameter.AUTHORIZATION_TOKEN, AuthorizationSessionService.Instance.AuthorizationToken);
 
                 // The identifier is passed as given, and the HTTP call converts it to text and
-                // posts it as the only body field.
+                // posts it as the only body field. With a blank one the request would name no
+                // column at all, so the call ends here before anything is sent.
+                EnsureIdentifierIsUsable(identifier, "delete");
                 request.Parameters.Add("Id", identifier);
 
                 request.Perform();
@@ -182,5 +208,47 @@
 
             return freeColumnsMappedIntoValidJsonFormat;
         }
+
+        /// <summary>
+        /// Reads the identifier of a newly saved column from the server's reply. A reply such as
+        /// {"Id": "abc"} gives "abc", and a numeric Id gives its text. A reply that is not an
+        /// object, or whose Id is absent, null, blank or a nested structure, throws, and the
+        /// calling method's catch turns that into a logged failure.
+        /// </summary>
+        private string ReadSavedIdentifier(JToken reply)
+        {
+            JObject savedColumn = reply as JObject;
+
+            if (savedColumn == null)
+                throw new JsonException("The reply to saving a free column is not a JSON object.");
+
+            JToken identifierToken = savedColumn["Id"];
+
+            if (identifierToken == null || identifierToken.Type == JTokenType.Null)
+                throw new JsonException("The reply to saving a free column has no Id.");
+
+            // The text of an object or an array is not blank, so it would pass the check below
+            // although no later request could use it as an identifier.
+            if (identifierToken is JContainer)
+                throw new JsonException("The reply to saving a free column has an Id that is not a plain value.");
+
+            string identifier = ConversionUtils.ToString(identifierToken);
+
+            if (string.IsNullOrWhiteSpace(identifier))
+                throw new JsonException("The reply to saving a free column has a blank Id.");
+
+            return identifier;
+        }
+
+        /// <summary>
+        /// Throws when the identifier is null, empty or only white space. The operation is the
+        /// verb used in the logged message, for example "update". The identifier itself is only
+        /// tested here and is never altered.
+        /// </summary>
+        private void EnsureIdentifierIsUsable(object identifier, string operation)
+        {
+            if (string.IsNullOrWhiteSpace(Convert.ToString(identifier)))
+                throw new ArgumentException(string.Format("Cannot {0} a free column that has no identifier.", operation), "identifier");
+        }
     }
 }
